Every SNMP request is turned into bytes by `SnmpPacket.Encode`, and a tree walk or a broadcast discovery runs that once per message. Today the encoder builds the body, copies it into a second growing buffer behind the sequence header, and then copies the whole thing out again. Each message also ends up in a fresh array.

Encoding should produce the same bytes with less copying. Callers should also be able to write a message into a send buffer they already own and get back its length. This mirrors how `Decode` already accepts a whole receive buffer.

Today `Encode` works in two stages. It writes the version, the community and the PDU into one `MutableByte` called content. It then creates a second `MutableByte`, writes the sequence header for `content.Length` into it, appends `content.Value`, and returns `message.Value`. So the body is materialised from content, appended into a second buffer that probably grows as it goes, and then copied out once more as the returned array. The sequence header is only a tag and a length, a handful of bytes, yet the entire body passes through an extra buffer just to sit behind it.

This matters because `Encode` runs on every request. The helper that walks an agent's tree builds a new packet and calls `Encode` for each GetNext step. Printer discovery does the same for each broadcast. Every step pays for two full-size intermediate copies plus the growth of the message buffer, and every message leaves behind a new array that the socket only reads once.

My plan is to keep the two real pieces of work and drop the shuffling. A private method does what the first half of `Encode` does now and also encodes the header into its own small `MutableByte`. It returns the body bytes and that header. `Encode()` then allocates one array of exactly `header.Length + content.Length` and fills it with two `Buffer.BlockCopy` calls, header first and body after. There is no second growing buffer and no copy of the finished message. That needs `using System;` for `Buffer` and `ArgumentException`.

For callers that keep a send buffer, I add an overload that takes a `byte[]`. It writes the same bytes at index 0 and returns the count. The symmetry with `Decode` is deliberate: `Decode` already promises that trailing bytes are ignored so a whole receive buffer can be passed. A caller can then keep one buffer per socket and call `SendTo(buffer, count, SocketFlags.None, endpoint)`, so no per-message array is left for the collector.

I considered computing the BER length bytes by hand and writing the header straight into the target. That would skip even the small header buffer. But it duplicates `AsnType.EncodeHeader`, and it risks emitting a length form that differs from what that method produces today. The bytes on the wire must not change, so the header still comes from `EncodeHeader` and only the copies around it go away. I also considered caching the encoded version and community prefix. Both are public fields that can change between calls, and callers build a new packet per request anyway, so there would be little to gain.

Take a GetPDU for one OID whose content comes to some length N below 128. Under the present lines, content holds N bytes, `content.Value` yields them, and the message buffer receives the header (probably two bytes for a short-form length) and then N more bytes. `message.Value` then copies all of that once more. Under the new lines, content still holds N bytes and `content.Value` yields them, the header buffer holds those few bytes, and one array of exactly header-plus-N is filled directly. The returned bytes are identical. With the buffer overload and, say, a 1500-byte send buffer, the same header-plus-N bytes land at the start, the method returns that count, and everything beyond it is left untouched.

For edge cases, the overload checks the size before writing anything. When `buffer.Length` is smaller than the message it throws `ArgumentException` naming the buffer, so a half-written message can never be sent. A null buffer fails on `buffer.Length` as any array access would, and I add no separate guard for that. A buffer of exactly the message length succeeds. Because `Encode()` keeps its signature and result, the existing callers that pass `request.Encode()` to `SendTo` see no difference.

The class summary says the class builds the bytes of a request. I extend it to mention that those bytes can go into a fresh array or into a caller's buffer, so the comment stays true. `Decode` and the constructors are untouched.

A test should pin three things. First, `Encode()` returns byte-for-byte what it returned before for a fixed GetPDU and GetNextPDU, with version, community, request id and OIDs fixed. Second, `Encode(buffer)` writes those same bytes at the start of a larger buffer, returns their count, and leaves a sentinel pattern after them intact. Third, a buffer one byte short throws and is left unmodified.

@@ -1,11 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace teste
 {
     /// <summary>
-    /// An SNMP v1/v2c message: version, community and one PDU. Builds the bytes of a request and
-    /// reads a received datagram.
+    /// An SNMP v1/v2c message: version, community and one PDU. Builds the bytes of a request,
+    /// into a new array or into a caller's send buffer, and reads a received datagram.
     /// </summary>
     public class SnmpPacket
     {
@@ -47,16 +48,49 @@
             get { return Pdu.ErrorStatus; }
         }
 
+        /// <summary>
+        /// The message as a new array of exactly its length.
+        /// </summary>
         public byte[] Encode()
+        {
+            MutableByte header;
+            byte[] content = EncodeParts(out header);
+            byte[] message = new byte[header.Length + content.Length];
+            Buffer.BlockCopy(header.Value, 0, message, 0, header.Length);
+            Buffer.BlockCopy(content, 0, message, header.Length, content.Length);
+            return message;
+        }
+
+        /// <summary>
+        /// Writes the message at the start of buffer, so one send buffer can be reused for every
+        /// request. Returns the number of bytes written; bytes after them are left untouched.
+        /// Throws, writing nothing, when buffer is too small to hold the message.
+        /// </summary>
+        public int Encode(byte[] buffer)
+        {
+            MutableByte header;
+            byte[] content = EncodeParts(out header);
+            int length = header.Length + content.Length;
+            if (buffer.Length < length)
+                throw new ArgumentException("The buffer is too small for the message.", "buffer");
+            Buffer.BlockCopy(header.Value, 0, buffer, 0, header.Length);
+            Buffer.BlockCopy(content, 0, buffer, header.Length, content.Length);
+            return length;
+        }
+
+        /// <summary>
+        /// The body of the message (version, community, PDU) and, in header, the sequence header
+        /// that goes before it.
+        /// </summary>
+        private byte[] EncodeParts(out MutableByte header)
         {
             MutableByte content = new MutableByte();
             new SnmpAsnInteger32((int)Version).Encode(content);
             new SnmpAsnOctetString(Encoding.ASCII.GetBytes(Community)).Encode(content);
             Pdu.Encode(content);
-            MutableByte message = new MutableByte();
-            AsnType.EncodeHeader(message, SnmpAsnType.Sequence, content.Length);
-            message.Append(content.Value);
-            return message.Value;
+            header = new MutableByte();
+            AsnType.EncodeHeader(header, SnmpAsnType.Sequence, content.Length);
+            return content.Value;
         }
 
         /// <summary>
